Some chamber quiz questions may offer fewer than four choices, such as a yes/no question. Today all four answer buttons still appear, so the player sees blank ones that can be picked by mistake. When a question begins, show only the buttons whose option has text. Keep each remaining button in its usual place, and leave full four-option questions looking exactly as they do now.

StartQuestion2 shows the view, fills the option labels and calls ShowAnswerButtons, which resets each button's scale and activates it unconditionally. After clearing the result icons, StartQuestion2 runs its own loop over the same array and activates every button a second time. Neither loop looks at the question, so an option without text still ends up as a live button with nothing on it. Since its UIButton is enabled like the others, a press on it would probably be recorded as a real choice.

The decision belongs in ShowAnswerButtons, because that is where each button is prepared and made visible. There I want the activation to depend on whether the current question has text for that button. The second loop in StartQuestion2 then has to go: left alone, it would bring back every button just hidden, and a condition in both loops would mean two copies of one rule. Removing it loses nothing for a full question, as ShowAnswerButtons has already activated the buttons by that point. I could disable input on blank buttons instead of hiding them, but the player would still be looking at an empty choice.

Take a question whose options are "Yes", "No" and two empty strings. At present both loops call SetActive(true) for indices 0 to 3, so four buttons appear and two are blank. With the new check, indices 0 and 1 read "Yes" and "No" and are activated, while indices 2 and 3 read empty strings and get SetActive(false). With four filled options the check is true every time, and all four buttons appear as before. I also treat an option made only of spaces as missing, since it would look just as blank; trimming happens only for the check, so no label text is altered.

Button positions do not move, and neither does the link between a button and its index. If only the second option is blank, that one button disappears and the others keep their places. The reset of scale and isEnabled still runs for hidden buttons, so a two-option question followed by a four-option one brings every button back in its normal state, because activation is set afresh each time to true or false. If all four options are blank, no button is shown; that is a fault in the question data, and offering four empty choices would not improve it.

UI_fights4 calls StartQuestion2 with no arguments, and that call stays as it is. A test should pin which buttons are active after StartQuestion2 for four filled options, for two filled options, for a blank in the middle and for an option holding only spaces. It should also start a short question and then a full one on the same view, to show that hidden buttons return. Whether the question data ever marks a blank option as the correct answer still has to be checked, since the reveal step is left alone here.

@@ -110,11 +110,9 @@
             gameObject.SetActive(true);
             SetOptionText();
             ShowAnswerButtons();
+            // ShowAnswerButtons has already decided which buttons are visible for this question, so
+            // the remaining steps must not activate any button again.
             ShowPlayerAnswer(0);
-            for (int i = 0; i < _GoButtons.Length; i++)
-            {
-                _GoButtons[i].SetActive(true);
-            }
             StartAnswer();
         }
 
@@ -144,8 +142,22 @@
                 // The tween is stopped first so it cannot overwrite this reset to the scale
                 // captured in the constructor.
                 _GoButtons[i].transform.localScale = tweenScale.from;
-                _GoButtons[i].SetActive(true);
-            }
+                // A question may have fewer than four options. A button without option text stays
+                // hidden, so the player can neither see nor press a blank choice. The other
+                // buttons keep their places and their answer numbers.
+                _GoButtons[i].SetActive(HasOption(i));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current question has text for the button at the given index (0 to 3).
+        /// An option made only of white space counts as missing.
+        /// </summary>
+        private bool HasOption(int buttonIndex)
+        {
+            // Options sit at question indices 1 to 4, the same offset SetOptionText uses.
+            string option = _fight.Question[buttonIndex + 1];
+            return option != null && option.Trim().Length > 0;
         }
 
         private void HideAnswerButtons()
